A conservation outcome row has no single text a list can show. Nome or the zip name may be blank, so every screen has to pick a fallback itself and watch several values to stay current. The row should offer one read-only, bindable text: its name, otherwise the zip name without ".zip", otherwise "Esito" and the identifier, followed by the creation date and time (day/month/year, to the minute) in brackets when set. Listeners must hear about it exactly when it reads differently. Serialized data, mapped columns and existing notifications must stay as they are.

The row is a plain holder today. Each setter I am going to touch compares the incoming value with its field, announces the change under its own property name, stores the value and announces it again. Nothing in the row combines those values, so anything that wants to present an outcome as one line of text has to assemble it outside.

That assembly is less trivial than it looks. Nome and NomeFileZip are strings that can be null or blank, and a DateTime that nobody has assigned holds the first instant of year one. Whoever displays the row needs a fallback order and a rule for the unset date. The program fills both its positive and its negative outcome tables with this type, so two lists that each invent their own rule could easily label the same kind of row differently.

The natural home for the rule is the row itself, as a read-only property I call DescrizioneEsito. I prefer a property to a method because the class already speaks in property notifications, and a bound list can only follow a property. The order is Nome first, since it is the readable name, then the zip name without its extension, then the word Esito with IdEsito, which always gives something to show.

A computed property in a notifying class is only useful if it is announced. If I added just the getter, a grid bound to it would draw the text once and keep showing it after Nome changes, because the setter announces only "Nome". So the four setters whose values feed the text have to announce it too. StatoConservazione does not feed it, and its setter stays as it is.

The easy way would be to announce the text on every change of those four values. I do not want that, because this class makes a point of notifying only on a real difference, and the fallback order means many changes leave the text alone. When Nome is filled, a new NomeFileZip alters nothing in it. Each setter therefore composes the text the row is about to have, compares it with the present one and announces it only if they differ.

That comparison has to happen before the field is written, because the changing notification is raised before the write and afterwards the old text is gone. Composing from parameters instead of from the fields makes this possible: a static helper takes the four values, the getter passes the current fields, and a setter passes the same set with its own value replaced. Storing a cached text would also work, but it would be one more piece of state to keep in step, and deserialization would have to be considered for it.

Take a row with IdEsito 42, Nome null, NomeFileZip "lotto_0042.zip" and a creation time of 5 March 2024 at 14:30. Assigning "Fatture marzo" to Nome currently raises changing and changed for "Nome" and nothing else. With the new lines the text goes from "lotto_0042 (05/03/2024 14:30)" to "Fatture marzo (05/03/2024 14:30)", so the same pair for "Nome" is raised and DescrizioneEsito is announced right after each of the two.

Continue with that row and assign "lotto_0043.zip" to NomeFileZip. Today that raises the pair for "NomeFileZip", and it raises exactly the same pair afterwards, since the name still decides the text. Moving the creation time from 14:30:00 to 14:30:20 behaves alike: DataCreazione is stored and announced as now, while the text, which stops at the minute, is not. Values with equal ticks and a different Kind never get past the existing comparison, and the text would not show Kind anyway.

For the date I use a fixed day/month/year pattern with the invariant culture. A culture-dependent short format would make the text vary with the thread that reads it, and some cultures use calendars that cannot represent every DateTime, which could make a setter throw where it only stores a value today. The fixed pattern avoids both. A creation time equal to the default value is treated as unset, and the brackets are left out.

For the extension I avoid the path helpers of the framework, because on the older framework they reject names with invalid characters by throwing, and a setter must not start failing over a label. A plain suffix check, ignoring case, is enough: "LOTTO.ZIP" becomes "LOTTO" and a name without that ending is kept whole. A file called just ".zip" leaves an empty string, which the next blank check turns into "Esito 42".

The row is a serializable, column-mapped item, so I leave the new property without either attribute. A data contract only carries marked members, which keeps the payload the same; a client working from a generated proxy will not get the text, only code that shares this class will. The temp table creation probably looks only at properties marked as columns, but that still has to be checked, as does whether any listener on the base notifications assumes that every announced name is a column. The header comment says what each setter passes, so it needs a sentence about the derived text.

A test should pin down the three fallback steps, with null and whitespace inputs, the upper-case extension and the bare ".zip" name, as well as the missing brackets for an unset date. It should record the notification sequence for a Nome change, with the row's own property first and the text second on both sides of the write, and assert that a zip name change on a named row and a seconds-only date change announce no new text. Finally it should read DescrizioneEsito inside the changing handler and the changed handler and find the old and the new text respectively.

@@ -3,7 +3,9 @@
  * timestamp and a StatoConservazione value, as a serializable, column-mapped item built on
  * AbstractTempTableItem. Each setter stores and notifies only when the value differs. It calls
  * RaiseNotifyPropertyChanging before the write and RaiseNotifyPropertyChanged after it, passing
- * the property name.
+ * the property name. DescrizioneEsito is a read-only text derived from four of these values. It is
+ * neither serialized nor column-mapped, and the setters of those values also announce it whenever
+ * it is about to read differently.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -34,9 +36,18 @@
 				// as changing, stored, then announced as changed.
 				if (mIdEsito != value)
 				{
+					bool descrizioneCambia = DescrizioneCambia(value, mNomeFileZip, mNome, mDataCreazione);
 					RaiseNotifyPropertyChanging("IdEsito");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanging("DescrizioneEsito");
+					}
 					mIdEsito = value;
 					RaiseNotifyPropertyChanged("IdEsito");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanged("DescrizioneEsito");
+					}
 				}
 			}
 		}
@@ -50,9 +61,18 @@
 			{
 				if (mNomeFileZip != value)
 				{
+					bool descrizioneCambia = DescrizioneCambia(mIdEsito, value, mNome, mDataCreazione);
 					RaiseNotifyPropertyChanging("NomeFileZip");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanging("DescrizioneEsito");
+					}
 					mNomeFileZip = value;
 					RaiseNotifyPropertyChanged("NomeFileZip");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanged("DescrizioneEsito");
+					}
 				}
 			}
 		}
@@ -82,9 +102,18 @@
 			{
 				if (mNome != value)
 				{
+					bool descrizioneCambia = DescrizioneCambia(mIdEsito, mNomeFileZip, value, mDataCreazione);
 					RaiseNotifyPropertyChanging("Nome");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanging("DescrizioneEsito");
+					}
 					mNome = value;
 					RaiseNotifyPropertyChanged("Nome");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanged("DescrizioneEsito");
+					}
 				}
 			}
 		}
@@ -101,9 +130,18 @@
 				// ticks is therefore kept as it was.
 				if (mDataCreazione != value)
 				{
+					bool descrizioneCambia = DescrizioneCambia(mIdEsito, mNomeFileZip, mNome, value);
 					RaiseNotifyPropertyChanging("DataCreazione");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanging("DescrizioneEsito");
+					}
 					mDataCreazione = value;
 					RaiseNotifyPropertyChanged("DataCreazione");
+					if (descrizioneCambia)
+					{
+						RaiseNotifyPropertyChanged("DescrizioneEsito");
+					}
 				}
 			}
 		}
@@ -123,5 +161,40 @@
 				}
 			}
 		}
+
+		// Text to show for the row: Nome, else the zip name without its extension, else the
+		// identifier, followed by the creation time when there is one.
+		public string DescrizioneEsito => ComponiDescrizione(mIdEsito, mNomeFileZip, mNome, mDataCreazione);
+
+		// To be called before the field is written, while DescrizioneEsito still gives the old text.
+		private bool DescrizioneCambia(int idEsito, string nomeFileZip, string nome, DateTime dataCreazione)
+		{
+			return ComponiDescrizione(idEsito, nomeFileZip, nome, dataCreazione) != DescrizioneEsito;
+		}
+
+		private static string ComponiDescrizione(int idEsito, string nomeFileZip, string nome, DateTime dataCreazione)
+		{
+			string testo = string.IsNullOrWhiteSpace(nome) ? TogliEstensioneZip(nomeFileZip) : nome;
+			if (string.IsNullOrWhiteSpace(testo))
+			{
+				testo = "Esito " + idEsito;
+			}
+			if (dataCreazione == default(DateTime))
+			{
+				return testo;
+			}
+			// Fixed format, so that the text does not depend on the culture of the reading thread.
+			return testo + " (" + dataCreazione.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
+
+		private static string TogliEstensioneZip(string nomeFileZip)
+		{
+			const string estensione = ".zip";
+			if (nomeFileZip != null && nomeFileZip.EndsWith(estensione, StringComparison.OrdinalIgnoreCase))
+			{
+				return nomeFileZip.Substring(0, nomeFileZip.Length - estensione.Length);
+			}
+			return nomeFileZip;
+		}
 	}
 }
